Make the startup server requests survive a bad connection. Today login, set-online and match-info each wait without a time limit, and a single transport error brings up the reconnect tip at once. A reply that is not the expected JSON breaks the startup flow, and during set-online it leaves the loading overlay up for good. A stalled, failed or unreadable request should be given up after a bounded time and quietly tried again a few times, with the reconnect tip appearing only when every try fails. The loading overlay should also cover the login wait. Error codes from the server must be handled as they are now, without retrying.

Startup talks to the server up to three times: the login request in on_game_start, the online report in www_set_online, and the match-server lookup at the end of on_php_return. Each place has its own copy of the same steps: create a WWW, loop while it is neither done nor failed, post reconnect_server_show_tip on an error, otherwise parse the text and unbox the code. All three copies share the same weaknesses, so I want to fix the behaviour once and have all three use it.

The first weakness is that nothing bounds the wait. The loop conditions look only at isDone and error, so a connection that opens and then goes silent holds the coroutine for as long as the platform allows. On login the player has no sign that anything is happening, because that branch never calls show_loading. On set-online the overlay is up, and it stays up for the whole stall.

The second is that one failure is final. Any non-null error goes straight to the reconnect tip, even for a brief drop that a second request would get past. I know that Reconnect_Tip_Btn_Clicked sets GameFirstIn back to true, so accepting the tip probably sends the player back through server selection. That is a high price for a momentary loss of signal on a phone.

The third is the reply itself. A proxy or a wifi sign-in page can answer successfully with HTML. In www_set_online the text goes into haxe.Json.parse and then through a cast and UnboxInt32, and hide_loading comes only after all of that. If any of those steps throws, the coroutine dies between show_loading and hide_loading. The comment at the top of that method promises that the overlay never stays up, and this is the case where the promise fails. Login and match-info have the same unprotected parsing, except that there the flow simply stops with no tip at all.

So I introduce one coroutine, send_request, that owns a request from sending to a readable reply. It makes at most three tries, allows each one fifteen real seconds, and pauses one second before each further try. A try counts as failed if it times out, reports an error, or returns something without a ServerData object and a code. The first readable reply ends it. The caller then either handles the reply or posts the tip, which keeps the choice of notification where it already is.

The existing loops yield the WWW object itself, and I cannot keep that. Yielding a WWW parks the coroutine until Unity considers the request finished, so a deadline in the loop condition would not be checked during the very stall it is meant for. The new loop yields null and looks at the clock every frame. When the deadline passes with the request still open, I dispose it so that an abandoned connection does not linger beside the next one. Disposing an unfinished WWW is worth trying on a real device, since older engine versions may behave differently there.

Both waits use Time.realtimeSinceStartup. WaitForSeconds would be shorter for the pause, but it follows timeScale, and a scene entered with time stopped would never reach the second try. Real time has one quirk: if the app sits in the background, the deadline may already have passed on return. For that reason the loop is followed by a check on isDone and error, not on the clock, so a reply that finished meanwhile is still used and only a request that is truly open is dropped.

An iterator can neither return a value nor take an out parameter, so the result travels in a small private class, Server_Reply, holding the readable flag, the code and the ServerData object. The alternative was a set of fields on the component. I reject it because on_php_return starts www_set_online and then carries on to its own match-info request, so two requests can be in flight together and shared fields would let one overwrite the other. A separate object per call avoids that.

Parsing moves into read_server_reply, an ordinary method, partly because C# does not allow a yield inside a try block that has a catch. It fills the reply only after every step has succeeded, so a half-read answer is never marked readable. One difference between the callers has to survive: set-online and match-info unescape the text first, while login parses it as it arrives. Unescaping plain JSON would turn a plus sign into a space, in a nickname for instance, so the caller passes a flag and each request keeps its present treatment.

A readable reply with a bad code is not a connection problem, so it is never sent again. If set-online answers with code 5, the present lines build the php_Error_code_handle notification and the new ones still do, after a single request. Login keeps its rule that only negative codes abort. Sending the same link again after a timeout means the server may see one login or online report twice. I expect that to be harmless, because a player who retries by hand probably causes the same thing, but the server side should confirm it.

Take a login whose first request fails with an error after 0.2 seconds and whose second would succeed. Under the present lines the tip is posted at 0.2 seconds and login ends there. Under the new lines the error is absorbed, the second request goes out about a second later, and on_php_return receives its reply without any tip. If instead every request stalls, today the wait has no limit of its own. With three tries of fifteen seconds and two pauses of one second, the tip now comes after about 47 seconds.

Now take a set-online answer whose body is "<html>". Today parsing most likely throws, hide_loading is never reached, and the player is left under the overlay. With the new lines that answer counts as a failed try. If all three come back the same way, send_request ends normally with IsReadable still false, the overlay is hidden, and the tip is posted. The overlay now comes down directly after the request, before any branching, so it no longer depends on what the server sent.

Since a login can now legitimately take longer, I put the same overlay around it. It is hidden before on_php_return starts, and where that leads on to www_set_online the overlay is raised again straight away, so I expect no visible gap. The role-change path makes no login request, so on_php_return gets null there in place of the empty string, and its JumpChangeRole branch never touches the argument. The price of the time limit is that a reply slower than fifteen seconds, which succeeds today, is now abandoned. For a short JSON answer I accept that.

Tests should pin down how many requests go out and which notifications follow. One error and then a good reply gives two requests and no tip. Three failures of any kind, mixed or alike, give exactly one tip from that request and an overlay that ends hidden. A readable nonzero code from set-online gives one request and one php_Error_code_handle. A stalled request must be given up even with timeScale at zero. A login nickname containing a plus sign must arrive unchanged, which guards the unescape flag.

@@ -5,6 +5,8 @@
  * login request. on_php_return reads the login reply into SHUserInfo and calls www_set_online,
  * which reports the player online before any main-scene load. Results go out as NotificationCenter
  * posts, so the static flags here and in SHUserInfo carry the state between scene loads.
+ * Every server request made here goes through send_request, which limits the wait and tries again
+ * before the caller posts the reconnect tip.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,25 @@
     public static bool GameFirstIn = true;
     [NonSerialized]
     static bool DataFirstIn=true;
+
+    /// <summary>
+    /// Limits for one server request: how often it is sent in all, how long a single try may
+    /// take, and the pause before the next try. Both times are in real seconds.
+    /// </summary>
+    const int RequestMaxTry=3;
+    const float RequestTimeLimit=15f;
+    const float RequestRetryDelay=1f;
+
+    /// <summary>
+    /// Outcome of send_request. A coroutine cannot return a value, so the caller passes one of
+    /// these in and reads it afterwards. Code and ServerData count only when IsReadable is true.
+    /// </summary>
+    class Server_Reply
+    {
+        public bool IsReadable;
+        public int Code;
+        public DynamicObject ServerData;
+    }
 
     public virtual void Start()
     {
@@ -132,11 +153,11 @@
 	}
     public virtual IEnumerator on_game_start()
     {
-        // When the player is switching roles, on_php_return is handed an empty string but takes
-        // its JumpChangeRole branch, so nothing is parsed.
+        // When the player is switching roles there is no login reply; on_php_return is handed
+        // null but takes its JumpChangeRole branch, so the reply is never read.
         if(SHUserInfo.JumpChangeRole)
         {
-            StartCoroutine_Auto(on_php_return(string.Empty));
+            StartCoroutine_Auto(on_php_return(null));
         }
         else if(isLoad_scence)
         {
@@ -147,21 +168,19 @@
         }
         else
         {
-            var www=new UnityEngine.WWW(LoginLink);
-	        // Yields the request each frame until it finishes or fails; on failure only a
-	        // reconnect tip is posted.
-	        while(!www.isDone && www.error==null)
-	        {
-		        yield return www;
-	        }
-	        if(www.error!=null)
+            // The overlay covers every try and comes down before the outcome is handled; when
+            // all tries fail only a reconnect tip is posted.
+            var _reply=new Server_Reply();
+            show_loading();
+            yield return StartCoroutine(send_request(LoginLink,false,_reply));
+            hide_loading();
+	        if(!_reply.IsReadable)
 	        {
 		        NotificationCenter.DefaultCenter().PostNotification(this,"reconnect_server_show_tip");
 	        }
 	        else
 	        {
-		        string _result=www.text;
-                StartCoroutine_Auto(on_php_return(_result));
+                StartCoroutine_Auto(on_php_return(_reply));
 	        }
         }
     }
@@ -172,26 +191,17 @@
         show_loading();
 		string set_online_link=SHUserInfo.MAIN_SERVER_LINK;
 		set_online_link=set_online_link+M1004_Model_Set(SHUserInfo.NowPlatformAccountId);
-		var www=new UnityEngine.WWW(set_online_link);
+		var _reply=new Server_Reply();
+		yield return StartCoroutine(send_request(set_online_link,true,_reply));
 			
-        while(!www.isDone && www.error==null)
-        {
-            yield return www;
-        }
-        if(www.error!=null)
-        {
-            hide_loading();
+        hide_loading();
+        if(!_reply.IsReadable)
+        {
             NotificationCenter.DefaultCenter().PostNotification(this,"reconnect_server_show_tip");
         }
         else
         {
-            string _result=www.text;
-		    // Replies arrive URL-escaped and must be unescaped before haxe.Json.parse.
-		    _result= UnityEngine.WWW.UnEscapeURL(_result);
-            DynamicObject _data=(DynamicObject)haxe.Json.parse(_result);
-	        DynamicObject _server_data=(DynamicObject)Reflect.field(_data,"ServerData");
-	        var _code=RuntimeServices.UnboxInt32(Reflect.field(_server_data,"code"));
-            hide_loading();
+            var _code=_reply.Code;
             // Here any nonzero code counts as a failure. The scene number travels with the
             // notification, not as a direct call to Logo.
             if(_code==0)
@@ -209,7 +219,11 @@
         }
     }
 
-    IEnumerator on_php_return(string _result)
+    /// <summary>
+    /// Handles the login reply. _reply must be readable, except on a role change, where it is
+    /// null and not used.
+    /// </summary>
+    IEnumerator on_php_return(Server_Reply _reply)
     {
         var next_scence=0;
 		if(SHUserInfo.JumpChangeRole)
@@ -220,10 +234,8 @@
 		}
 		else
 		{
-			DynamicObject _data=(DynamicObject)haxe.Json.parse(_result);
-			DynamicObject _server_data=(DynamicObject)Reflect.field(_data,"ServerData");
-			var _code=RuntimeServices.UnboxInt32(Reflect.field(_server_data,"code"));
-			DynamicObject _logic_data=(DynamicObject)Reflect.field(_server_data,"content");
+			var _code=_reply.Code;
+			DynamicObject _logic_data=(DynamicObject)Reflect.field(_reply.ServerData,"content");
 			DynamicObject _role_date=(DynamicObject)Reflect.field(_logic_data,"lastlogin");
 			// Only negative codes abort here; zero and positive codes go on to the role checks.
 			if(_code<0)
@@ -283,21 +295,16 @@
 			string _link=SHUserInfo.MAIN_SERVER_LINK;
 			string _code="1002_9";
 			_link=_link+UnityEngine.WWW.EscapeURL("{\"ServerData\":{\"version\":\""+SHUserInfo.GameVersion+"\",\"idfa\":\""+SignInOut_State_Machine.GetIDFA()+"\",\"mac\":\""+SignInOut_State_Machine.GetMacAddress()+"\"},\"Code\":\""+_code+"\"}");
-			var www=new UnityEngine.WWW(_link);
-			while(!www.isDone && www.error==null)
-			{
-				yield return www;
-			}
-			if(www.error!=null)
+			var _match_reply=new Server_Reply();
+			yield return StartCoroutine(send_request(_link,true,_match_reply));
+			if(!_match_reply.IsReadable)
 			{
 				NotificationCenter.DefaultCenter().PostNotification(this,"reconnect_server_show_tip");
 			}
 			else
 			{
-				string _result1=UnityEngine.WWW.UnEscapeURL(www.text);
-				DynamicObject _data=(DynamicObject)haxe.Json.parse(_result1);
-	            object _server_data=Reflect.field(_data,"ServerData");
-	            int _code1=RuntimeServices.UnboxInt32(Reflect.field(_server_data,"code"));
+	            object _server_data=_match_reply.ServerData;
+	            int _code1=_match_reply.Code;
 	            object _logic_data=Reflect.field(_server_data,"content");
 	            if(_code1==0)
 	            {
@@ -320,6 +327,84 @@
 			}
         }
 	}
+    /// <summary>
+    /// Sends _link until a readable reply arrives or RequestMaxTry tries have failed. A try fails
+    /// when it runs past RequestTimeLimit, reports an error or brings back something unreadable.
+    /// Error codes from the server are readable replies, so they are never retried. Posts
+    /// nothing itself; the caller checks _reply.IsReadable.
+    /// </summary>
+    IEnumerator send_request(string _link,bool _is_escaped,Server_Reply _reply)
+    {
+        for(int _try=1;_try<=RequestMaxTry;_try++)
+        {
+            if(_try>1)
+            {
+                // Real time, because WaitForSeconds never ends while timeScale is 0.
+                float _resume_time=UnityEngine.Time.realtimeSinceStartup+RequestRetryDelay;
+                while(UnityEngine.Time.realtimeSinceStartup<_resume_time)
+                {
+                    yield return null;
+                }
+            }
+            var www=new UnityEngine.WWW(_link);
+            float _give_up_time=UnityEngine.Time.realtimeSinceStartup+RequestTimeLimit;
+            // Yields null, not www: yielding www sleeps until the request ends, so the time
+            // limit would not be checked during a stall.
+            while(!www.isDone && www.error==null && UnityEngine.Time.realtimeSinceStartup<_give_up_time)
+            {
+                yield return null;
+            }
+            if(www.error!=null)
+            {
+                continue;
+            }
+            if(!www.isDone)
+            {
+                // Timed out; drop the open request before the next one is sent.
+                www.Dispose();
+                continue;
+            }
+            read_server_reply(www.text,_is_escaped,_reply);
+            if(_reply.IsReadable)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills _reply from the reply text, or leaves it untouched when the text is not JSON with a
+    /// ServerData object and a code, as with a proxy's HTML page.
+    /// </summary>
+    static void read_server_reply(string _text,bool _is_escaped,Server_Reply _reply)
+    {
+        try
+        {
+            // Set-online and match replies arrive URL-escaped; the login reply is parsed as is.
+            if(_is_escaped)
+            {
+                _text=UnityEngine.WWW.UnEscapeURL(_text);
+            }
+            DynamicObject _data=(DynamicObject)haxe.Json.parse(_text);
+            if(_data==null)
+            {
+                return;
+            }
+            DynamicObject _server_data=(DynamicObject)Reflect.field(_data,"ServerData");
+            if(_server_data==null || Reflect.field(_server_data,"code")==null)
+            {
+                return;
+            }
+            _reply.Code=RuntimeServices.UnboxInt32(Reflect.field(_server_data,"code"));
+            _reply.ServerData=_server_data;
+            _reply.IsReadable=true;
+        }
+        catch(System.Exception)
+        {
+            // IsReadable is still false, so send_request counts this as a failed try.
+        }
+    }
+
     public virtual void show_loading()
     {
         var _data=new DynamicObject();//show
